DownloadClickOnceGroup is harder to follow than its job warrants. Whether a group gets downloaded depends on a local called ignoreRequired, which starts as a copy of required, may be overwritten by the user's answer, and ends up meaning "go ahead", which its name does not say. The confirmation prompt is built inline, deep inside the nested conditions. Make the rule readable at a glance: a group that is missing is downloaded when it is required or when the user agrees. Prompt text, return values, error handling and the follow-up download for dashed group names must stay exactly as they are.

DownloadClickOnceGroup answers one question before it acts: should this group be fetched now? The answer is spread over three places. ignoreRequired is initialised from required at the top of the method, before the IsNetworkDeployed check, then reassigned from a message box result inside an inner if, then tested in a second if. To learn what it holds at the moment of the test, a reader has to trace all three.

The name makes that worse. When required is true the local is true, so it ignores nothing; when required is false it holds whether the user pressed Yes. What it really carries is permission to download. The prompt adds to the noise: a temporary Form is created only to give the message box a topmost owner, and that sits four blocks deep within the try, with the assignment indented out of step with the line above it.

The rule itself fits in one condition: the group is not yet downloaded, and either it is required or the user confirms. Short-circuit evaluation gives the same order of events as the nested ifs. IsFileGroupDownloaded is asked first, so nobody is prompted about a group that is already there. required is tested next, so a required group never raises a prompt. Only then does the dialog appear. With that condition in place the extra local has no purpose left.

For the dialog I want a small private method, ConfirmDownload, that takes the group name and returns whether the answer was Yes. It keeps the using block around the owner form, so the form is still disposed after the box closes, and it uses the same two string resources and the same Yes/No buttons. Merely renaming the local would be a smaller step, but it would leave the mutation and the nesting, which are what make the method slow to read. Writing the dialog call straight into the condition is not practical either, because the owner form needs its using block.

Take a group called "reports" with required false, not yet downloaded, and a user who answers No. Today ignoreRequired starts false, the prompt assigns false again, the second if is skipped, and downloaded stays false. With the new condition, the first operand is true, required is false, ConfirmDownload returns false, and the body is skipped, so downloaded is again false. If the user answers Yes, both forms call DownloadFileGroup and set downloaded to true.

Now take "reports-pdf" with required false and the same No. The dash is at index 7, so the method calls itself with "reports" and required true. At present it first overwrites the groupName parameter with the shortened name, then combines the result through an or whose left side is the recursive call, so the call always runs. I can pass the substring directly and use a compound or-assignment, which on bool does not short-circuit, so the base group is still requested whatever happened to the dashed one. Writing downloaded || followed by the call would be wrong: after a successful download of "reports-pdf" it would skip "reports" altogether. A short comment there is worthwhile, since the switch to true for the base group is easy to overlook.

Error handling needs care mainly in where the calls sit. The condition, including the prompt, stays inside the same try, so a DeploymentException raised by IsFileGroupDownloaded or DownloadFileGroup reaches the same catch as before. downloaded is still set only after DownloadFileGroup returns, so a failed download is not counted as done. The public signature does not move, and DownloadClickOncegroupDelegate still matches it.

Testing this is awkward because ApplicationDeployment is static and the prompt is a real dialog, so a check from a ClickOnce install is probably the realistic route. It should pin four things: a group already present causes no prompt, a required missing group downloads without one, an optional group follows the Yes or No answer, and a dashed name requests its base group even when the user declines the dashed one.

@@ -80,6 +80,20 @@
     public delegate bool DownloadClickOncegroupDelegate(string groupName, bool required);
 
     /// <summary>
+    /// Ask the user whether an optional ClickOnce download group should be downloaded now.
+    /// </summary>
+    /// <param name="groupName">Name of the download group to ask about</param>
+    /// <returns>True if the user agreed to the download, otherwise false</returns>
+    private static bool ConfirmDownload(string groupName)
+    {
+      using (var f = new Form())
+      {
+        f.TopMost = true;
+        return DialogResult.Yes == MessageBox.Show(f, String.Format(Strings.R_Deployment0001, groupName), Strings.R_Deployment0002, MessageBoxButtons.YesNo);
+      }
+    }
+
+    /// <summary>
     /// Allow the caller to request that ClickOnce downloads the specified feature group in the background.
     /// </summary>
     /// <param name="groupName">Name of the download group to request</param>
@@ -88,28 +102,17 @@
     public static bool DownloadClickOnceGroup(string groupName, bool required)
     {
       bool downloaded = false;
-      bool ignoreRequired = required;
       if (ApplicationDeployment.IsNetworkDeployed)
       {
         ApplicationDeployment deploy = ApplicationDeployment.CurrentDeployment;
 
         try
         {
-          if (!deploy.IsFileGroupDownloaded(groupName))
+          // A group that is not required is only downloaded if the user agrees
+          if (!deploy.IsFileGroupDownloaded(groupName) && (required || ConfirmDownload(groupName)))
           {
-            if (!required)
-            {
-              using (var f = new Form())
-              {
-                f.TopMost = true;
-              ignoreRequired = DialogResult.Yes == MessageBox.Show(f, String.Format(Strings.R_Deployment0001, groupName), Strings.R_Deployment0002, MessageBoxButtons.YesNo);
-              }
-            }
-            if (ignoreRequired)
-            {
-              deploy.DownloadFileGroup(groupName);
-              downloaded = true;
-            }
+            deploy.DownloadFileGroup(groupName);
+            downloaded = true;
           }
         }
         catch (DeploymentException de)
@@ -122,8 +125,8 @@
         int indexOfDash = groupName.IndexOf('-');
         if (indexOfDash > -1)
         {
-          groupName = groupName.Substring(0, indexOfDash);
-          downloaded = DownloadClickOnceGroup(groupName, true) || downloaded;
+          // The group named before the dash is always requested, and always as a required one
+          downloaded |= DownloadClickOnceGroup(groupName.Substring(0, indexOfDash), true);
         }
       }
       return downloaded;
